Renaming a script trusts whatever title comes back from the dialog. An empty title, a title with path separators or a name that is already used all go straight to the move, so a rename can aim at another folder or end in a generic error. Typing a name without an extension also loses the script's extension. A rename should stay in the script's folder, keep the extension when none is typed, ignore surrounding spaces and trailing dots, do nothing when the name is unchanged, and refuse unusable or taken names with a warning that says why.

The rename takes the title from the dialog, joins it to the directory of the storage path with Path.Combine, builds a Uri from the result and hands it to site.Move. Nothing sits between the title and the move. The only protection is the catch, which logs the exception and shows the single text "Error renaming file" whatever went wrong. The user learns that the rename failed but not which part of the name to fix.

The worst cases are the ones that need not fail at all. Path.Combine returns its second argument when that argument is rooted, and it accepts separators inside it. Suppose the script is C:\F\a.py on Windows and the title is D:\x\b.py. The present line yields D:\x\b.py, so the rename becomes a move to another drive. With an empty title the combined path is C:\F, the folder itself. The comment above that line promises that the old directory is kept, and the code does not guarantee it.

The extension is the everyday case. With the same C:\F\a.py and the title b, the present code targets C:\F\b, which matches the comment's own example of F plus b. A script without its extension probably can no longer be matched to its language by name, and nobody who types b is likely to want that. With the new lines the same input gives C:\F\b.py, because a title without an extension takes over the one on the current name.

I append the extension only when the title has none. Forcing the old one every time would turn b.cs into b.cs.py and block a deliberate change of type. The limit of this rule is a title such as v1.2, where Path.HasExtension sees .2 as an extension and the name stays v1.2. That is what happens today as well, and guessing which suffixes are real would need a list of known extensions, which I do not want to maintain in a rename command.

The order of the checks matters. On .NET Framework, Path.HasExtension and Path.Combine throw an ArgumentException for some illegal characters. If the extension were settled first, a title such as a|b would fall into the catch and come out as the generic error again. So the title is cleaned, then checked for emptiness and illegal characters, and only a title that passes goes on to KeepExtension and Path.Combine.

For illegal characters I use Path.GetInvalidFileNameChars rather than a set of my own. It contains the directory separators of the platform, so the single test covers both bad characters and any attempt to leave the folder. It also differs by platform: a colon is refused on Windows but allowed on macOS. I accept that, because the file system in use is what decides whether the name works, and a stricter shared set would refuse renames that succeed today.

Cleaning is deliberately small. Surrounding white space goes, and so do trailing dots and spaces, which Windows drops from file names anyway. This also settles the special names: a title of one dot or two dots shrinks to nothing and is refused as empty, so I need no separate test for them. Without the cleaning, the title "b." would count as having no extension and would become b..py.

Confirming the dialog without changing anything currently asks the site to move the file onto itself. What a site does with that probably varies, and there is no reason to ask. The new code compares the resolved name with the current one, ordinally, and returns quietly when they match. I compare names and not whole paths, since the path from ToPath and the one rebuilt by Path.Combine could differ in their separators while meaning the same file.

A taken name needs its own answer. Today the outcome depends on the site: it may throw, which gives the generic error, or it may replace the other file, which is worse. Checking File.Exists and Directory.Exists before the move makes the result the same everywhere. For a site that is not backed by the local disk both probably return false, and the move goes ahead as it does now. I considered offering to overwrite, but a rename should not be a way to lose another script.

The trap in that check is a rename that only changes case. On a file system that ignores case, a.py to A.py finds the file itself and would be refused. IsTaken therefore answers false when the two names differ only in case. On a case-sensitive disk a distinct A.py could then slip through to the move, which leaves that one rare case exactly where it stands now. The try block also stays, because another process can still create the target between the check and the move, or the disk can refuse.

The log line should follow the change. It prints the dialog title today, which after this would no longer always be the attempted name. I keep newName outside the try, start it with the typed title and overwrite it once the extension is settled, so the log shows the resolved name when the move fails. The script and editor context menus both look this command up by type, and as the class and its constructor keep their shape they need nothing. The three new warnings use the localization numbers 280 to 282, and I still have to check that these are free.

A test should pin the resolved target for a.py: b gives b.py, b.cs stays b.cs, "b." gives b.py, and a or a.py moves nothing. It should also confirm that an empty title, two dots and sub/b.py each warn without reaching Move, that an existing b.py is refused and left intact, and that A.py is still passed to the site. The helpers are static and work on plain strings, apart from the disk lookup in IsTaken, so most of this needs no dialog.

@@ -1,7 +1,9 @@
 /*
  * Renames a script file. The target comes from passed arguments or from the active code, and an
- * edit dialog collects the new title. The storage site then moves the file to that name in the
- * same directory, and failures in the move are logged and reported.
+ * edit dialog collects the new title. The title is checked and completed with the current
+ * extension when it has none; unusable or taken names are refused with a warning. The storage
+ * site then moves the file to that name in the same directory, and failures in the move are
+ * logged and reported.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
   [CommandId("editor.renameCode", Keys.None, true, true)]
   sealed class CodeRenameCommand : WithCodeWriteCommand, ICommandWithArgs<CodeArgs>
   {
+    // Dropped from the end of a typed title; Windows does not keep them in file names either.
+    static readonly char[] IgnoredTail = { '.', ' ' };
+
     CodeArgs? ICommandWithArgs<CodeArgs>.Arguments { get; set; }
 
     public void Execute(CodeArgs args)
@@ -32,6 +37,35 @@
     {
       Title = LocalizeString("Rename", 275);
       Description = LocalizeString("Rename active script", 276);
+    }
+
+    // Returns the reason why the title can not be a file name, or null when it can. Directory
+    // separators are among the invalid characters, so an accepted title never leaves the folder.
+    static string? GetTitleWarning(string title)
+    {
+      if (title.Length == 0)
+        return LocalizeString("Script name can not be empty", 280);
+
+      if (title.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        return LocalizeString("Script name contains invalid characters", 281);
+
+      return null;
+    }
+
+    // A title typed without an extension takes over the one of the current name. A typed
+    // extension is respected.
+    static string KeepExtension(string title, string currentName)
+    {
+      return Path.HasExtension(title) ? title : title + Path.GetExtension(currentName);
+    }
+
+    static bool IsTaken(string newPath, string newName, string currentName)
+    {
+      // On file systems that ignore case, a change of case only would find the script itself.
+      if (string.Equals(newName, currentName, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      return File.Exists(newPath) || Directory.Exists(newPath);
     }
 
     public override Task ExecuteWith(RCE rce)
@@ -79,7 +113,7 @@
 
       EditScriptDialog dialog;
       // The dialog is built with the explorer's library when one exists; otherwise it is built
-      // without it.
+      // without it. The title it returns is checked below before anything is moved.
       if (rce.Browser.Explorer.HasLibrary)
       {
         dialog = new EditScriptDialog(rce, language!, rce.Browser.Explorer.Library, icode!)
@@ -102,16 +136,40 @@
       if (dialog.Canceled)
         return Task.CompletedTask;
 
+      // Holds the typed title until the file name is settled, so that a failed move is logged
+      // with the name that was tried.
+      string newName = dialog.Script.Title;
       try
       {
-        // The new URI keeps the old directory and uses the dialog title as the file name, so a
-        // file in a folder F with title b becomes F plus b.
-        Uri newUri = new Uri(Path.Combine(Path.GetDirectoryName(storageUri!.ToPath()), dialog.Script.Title));
-        site.Move(storageUri!, newUri);
+        string currentPath = storageUri!.ToPath();
+        string currentName = Path.GetFileName(currentPath);
+
+        string title = newName.Trim().TrimEnd(IgnoredTail);
+        if (GetTitleWarning(title) is string warning)
+        {
+          rce.NotifyWarning(warning);
+          return Task.CompletedTask;
+        }
+
+        newName = KeepExtension(title, currentName);
+        // Confirming the current name is not a rename, so there is nothing to move.
+        if (string.Equals(newName, currentName, StringComparison.Ordinal))
+          return Task.CompletedTask;
+
+        // The new path keeps the old directory, so a.py in a folder F with title b becomes b.py
+        // in F.
+        string newPath = Path.Combine(Path.GetDirectoryName(currentPath), newName);
+        if (IsTaken(newPath, newName, currentName))
+        {
+          rce.NotifyWarning(LocalizeString("A file or folder with this name already exists", 282));
+          return Task.CompletedTask;
+        }
+
+        site.Move(storageUri!, new Uri(newPath));
       }
       catch (Exception e)
       {
-        Rhino.Runtime.Code.RhinoCode.Logger.Error($"Error renaming file {storageUri} -> \"{dialog.Script.Title}\" | {e}");
+        Rhino.Runtime.Code.RhinoCode.Logger.Error($"Error renaming file {storageUri} -> \"{newName}\" | {e}");
         rce.NotifyError(LocalizeString("Error renaming file", 279));
       }
 
